Saving a product to the temp folder only works for its QPD data. A product that arrives with only an MRV or RFA stream cannot be saved at all, and the attempt fails on the missing QPD stream. Callers should be able to choose which of the three formats to save and get back the path of a file with the matching extension. The complete stream should be written, and its position left as it was, so the product can still be used afterwards. Asking for a format the product lacks should give a clear product-data error. Existing QPD saves must behave exactly as now.

The header comment says the downloaded ZIP is split into QPD, MRV and RFA streams, so a ProductData can carry any of the three. The save step does not follow that. SaveDataToTempFolder takes an IProductData, measures and reads data.QpdStream, and hands the bytes to SaveDataToTempFile, which builds a path ending in a fixed ".qpd". Nothing in the signature lets a caller ask for another format.

The limit sits in two spots: the choice of stream in the public method and the extension in the private one. Fixing only one would make things worse. Writing MRV bytes under a ".qpd" name would produce a file that a later reader probably misinterprets. Both have to depend on the same choice, and ContentType already exists as the vocabulary for it, since SetStreamBasedOnType routes streams by it.

I add an overload that takes a ProductData and a ContentType instead of an optional parameter on the present method. The present method accepts the interface, and all I can rely on there is ProductID, VariantID and QpdStream. Whether the interface also offers the MRV and RFA streams would have to be checked, and widening it would reach into other files. ProductData does hold all three, so the new entry point takes that type. Because the two methods differ in argument count, a one-argument call keeps resolving to the method it resolves to today.

Take a product with ProductID "AB/12", no variant and only an MRV stream. Today SaveDataToTempFolder(data) builds the name "AB12" and then evaluates data.QpdStream.Length on a null reference, which throws a NullReferenceException before any file is touched. With the overload, asking for ContentType.MRV at 07:08:09 UTC on 6 May 2024 gives a file called "AB12_20240506070809.mrv". Asking the same product for ContentType.QPD raises an MCCException with ErrorMissingProductData and the text "No QPD stream exists to be saved."

The stream position needs care. The present method reads from wherever the stream stands into a buffer sized by the full length, and it ignores the count that Read returns. If a 5000-byte stream already stands at 5000, Read delivers nothing and the file becomes 5000 zero bytes. That is a poor basis for MRV and RFA streams, which have probably been read by some other step before anybody wants to save them. The new helper remembers the position, goes to the start, copies everything and restores the position in a finally block. For that same stream it yields all 5000 real bytes and leaves the position at 5000.

I considered moving the one-argument method onto that helper as well. It would be tidier, but it would change what the method writes for a stream that is partly consumed, and it would change where the stream stands afterwards. An existing caller could depend on either. So the old method keeps its own read, and its summary points to the overload. A caller who wants the whole QPD regardless of position can ask for it through the new one.

The base name should be identical for every format, so I pull the rule out into GetTempBaseName: ProductID, then an underscore and VariantID when a variant exists, then removal of characters that are invalid in file names. It takes two strings rather than a product object, so both entry points can use it without my assuming how ProductData and IProductData relate. With "AB/12" and "V1" it returns "AB12_V1", the same as the inline code gives now.

For the extension I pass a string into SaveDataToTempFile. The one-argument method passes "qpd", so its path has the same shape as before. The overload derives it from the ContentType name in lower case, using the invariant culture so the user's locale has no say. That is sound only because ZIP and Unknown never get that far: GetStreamBasedOnType accepts just QPD, MRV and RFA, and rejects anything else first.

Error handling needs two separate answers. SaveDataToTempFile swallows write failures and returns null, and I keep that contract for all formats, so callers still have to check for null. A missing stream is a different matter: it means the wrong format was requested or the product data is incomplete, and returning null would make it look like a full disk. It therefore becomes an MCCException, in keeping with the header's remark that most failures come out that way. An empty stream is treated like a missing one, because a zero-byte product file helps nobody.

GetStreamBasedOnType goes right after SetStreamBasedOnType, since it is its reading counterpart and the two switches should be looked at together if a format is ever added. ZIP has no stream to return, because the setter's summary has it unpacked into the individual streams. The getter refuses it with a message that names the type, instead of quietly choosing one of the unpacked streams.

Saving two formats of one product within the same second does not collide, because the extensions differ. Saving the same format twice in one second still overwrites the earlier file, as the timestamp only goes down to the second. I leave that alone, since a finer timestamp would alter the names of existing QPD files. The callers I know of use the fill, download and finalize entry points, and none of those signatures change.

Tests should pin down that the one-argument save still produces a ".qpd" file with the same base name, and that each of the three types produces the right extension and exact bytes. One case should start with the stream at its end and check both the file content and the position afterwards. Others should cover a null stream, an empty stream, ZIP and Unknown, each expecting ErrorMissingProductData, plus a variant name containing an invalid character.

@@ -4,7 +4,8 @@
  * GetProductAttachmentStream, which builds its address with GetAttachmentUrl. UnzipStreams splits
  * the ZIP into QPD, MRV and RFA streams, and then modifications, finalization and the RFA-or-QPD
  * choice run in that order. Separately, FillDataFields collects the reference GUIDs whose cloud
- * data is missing, posts them in a single request and copies the matching results back. The
+ * data is missing, posts them in a single request and copies the matching results back.
+ * SaveDataToTempFolder writes one of the product's streams to a temp file on request. The
  * ProductData instance is the shared state that every step reads and changes, and most failures
  * come out as MCCException carrying a ResourceCode.
  */
@@ -165,30 +166,79 @@
         /// <summary>
         /// Writes the product's QPD bytes to a uniquely named temp file and returns its path, or
         /// null if writing failed. QpdStream must be non-null; its full Length is read from the
-        /// current position into one buffer.
+        /// current position into one buffer. The overload taking a ContentType also saves MRV and
+        /// RFA data.
         /// </summary>
         public static string SaveDataToTempFolder(IProductData data)
         {
-            // The base name is ProductID, followed by an underscore and VariantID when a variant
-            // exists. For example, ProductID "AB/12" with no variant becomes "AB/12", and the
-            // filter below turns it into "AB12".
-            string name = data.ProductID + (string.IsNullOrEmpty(data.VariantID) ? "" : "_" + data.VariantID);
-            char[] invalidChars = Path.GetInvalidFileNameChars();
-            name = new string(name.Where(c => !invalidChars.Contains(c)).ToArray());
+            string name = GetTempBaseName(data.ProductID, data.VariantID);
 
             // The length is cast to int, so the stream has to fit in a single byte array.
             int count = (int)data.QpdStream.Length;
             byte[] dataBytes = new byte[count];
             data.QpdStream.Read(dataBytes, 0, count);
 
-            return SaveDataToTempFile(dataBytes, name);
+            return SaveDataToTempFile(dataBytes, name, "qpd");
+        }
+
+        /// <summary>
+        /// Writes the product's QPD, MRV or RFA stream to a uniquely named temp file with the
+        /// matching extension and returns its path, or null if writing failed. The whole stream is
+        /// written whatever its position, and the position is restored afterwards. A missing or
+        /// empty stream, or any other content type, raises an MCCException.
+        /// </summary>
+        public static string SaveDataToTempFolder(ProductData data, ContentType type)
+        {
+            Stream stream = GetStreamBasedOnType(data, type);
+            if (stream == null || stream.Length == 0)
+                throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorMissingProductData, $"No {type} stream exists to be saved.");
+
+            // The names of the three accepted types double as file extensions, e.g. MRV -> "mrv".
+            string extension = type.ToString().ToLowerInvariant();
+            string name = GetTempBaseName(data.ProductID, data.VariantID);
+
+            return SaveDataToTempFile(ReadWholeStream(stream), name, extension);
+        }
+
+        /// <summary>
+        /// The base name is the product ID, followed by an underscore and the variant ID when a
+        /// variant exists, without characters that are invalid in file names. For example, product
+        /// ID "AB/12" with no variant becomes "AB12".
+        /// </summary>
+        private static string GetTempBaseName(string productId, string variantId)
+        {
+            string name = productId + (string.IsNullOrEmpty(variantId) ? "" : "_" + variantId);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Where(c => !invalidChars.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Copies a seekable stream from its start and puts its position back, so that later steps
+        /// find the stream as they left it.
+        /// </summary>
+        private static byte[] ReadWholeStream(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         /// <summary>
         /// Any IO or permission failure is absorbed and reported as a null return instead of an
         /// exception, so callers must check for null.
         /// </summary>
-        private static string SaveDataToTempFile(byte[] data, string name)
+        private static string SaveDataToTempFile(byte[] data, string name, string extension)
         {
             string file;
             try
@@ -200,7 +250,7 @@
 
                 // A UTC timestamp down to the second is appended, so saving the same product twice
                 // in different seconds yields separate files.
-                file = string.Format("{0}\\{1}_{2}.qpd", temp, name, DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+                file = string.Format("{0}\\{1}_{2}.{3}", temp, name, DateTime.UtcNow.ToString("yyyyMMddHHmmss"), extension);
                 File.WriteAllBytes(file, data);
             }
             catch (Exception)
@@ -350,6 +400,25 @@
                 case ContentType.Unknown:
                 default:
                     throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorQpdReferencesMissing, $"Unknown content type, '{type}' to be downloaded.");
+            }
+        }
+
+        /// <summary>
+        /// Reading counterpart of SetStreamBasedOnType. The result may be null when the product
+        /// has no such stream. A ZIP is never stored on the product, so it is rejected here.
+        /// </summary>
+        private static Stream GetStreamBasedOnType(ProductData data, ContentType type)
+        {
+            switch (type)
+            {
+                case ContentType.QPD:
+                    return data.QpdStream;
+                case ContentType.MRV:
+                    return data.MrvStream;
+                case ContentType.RFA:
+                    return data.RfaStream;
+                default:
+                    throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorMissingProductData, $"Content type '{type}' has no stream of its own.");
             }
         }
 
